After a restore has been verified, the firewall step can still spoil the outcome. If the local network rule fails, the gateway and media port rules are never attempted. If the gateway or media rule throws, the user sees only a bare warning and never learns that the data was restored.

A gateway or media section that is enabled but has a null port is passed on as port 0. A missing port, or an inverted media range, is silently skipped or sent unchecked.

The restore should always try every rule. It should then report the verified restore as completed and list each rule that could not be applied and why.

Today `Restore` checks that `lastRestore` carries an ok flag and then awaits `RestoreFirewallRules`. Only after that does it show the information box saying the restore completed. `RestoreFirewallRules` runs three steps in sequence. First it runs `ServiceSetup.ConfigureLanFirewall` on the thread pool and throws an `IOException` on any nonzero result. Then, if the gateway is enabled and settings holds a port, it awaits `Firewall`. Finally, if media is enabled and all three port keys exist, it awaits `MediaFirewall`. Any exception from any of these leaves the method and lands in the general catch of `Restore`. That catch shows `Wire.Error(ex)` as a warning and nothing more.

That ordering causes two problems. The first is that a failure early in the chain cancels the later steps. A nonzero LAN result throws before the gateway or media rule is looked at, even though those rules do not depend on the LAN rule. The user is told to check the LAN rule and is never told that the port rules were not added either.

The second is that a verified restore is reported as a failure. The LAN message was written to say "Veriler geri yüklendi" for exactly this reason. But when `Firewall` or `MediaFirewall` throws, which is probably how they report failure, the message is whatever `Wire.Error` makes of that exception. The success box is never shown. A user who sees a warning after choosing Restore will reasonably assume the restore did not happen, though `lastRestore` has already confirmed that it did.

There is also a quieter problem in how ports are read. The gateway condition checks only `settings.ContainsKey("port")`, and the media condition checks only that the three keys exist. A status section can easily have a key whose value is null, and `Convert.ToInt32(null)` returns 0 rather than throwing. Take an example status where gateway.enabled is true and settings is {"port": null}. Today that calls `Firewall(0)`. Likewise, media {"enabled": true, "port": 40000, "minPort": 50000, "maxPort": 49000} calls `MediaFirewall(40000, 50000, 49000)` with an inverted range. A value that cannot be converted throws a format exception from the call's argument and again aborts everything after it. When gateway is enabled but the port key is missing entirely, the rule is skipped without a word, so the user believes the gateway port is open when it is not.

What I want is for the firewall step to be best effort and to report what it did. Every step should be attempted, each failure recorded as a readable line, and the restore result shown as completed with those lines attached. The natural shape is for `RestoreFirewallRules` to return a list of problem messages instead of a bare `Task`. An empty list means everything was applied.

I considered keeping the throwing design and simply catching around the `RestoreFirewallRules` call in `Restore`. That fixes the misleading message but not the skipped steps, because the first throw still stops the chain. I also considered folding all problems into one exception thrown at the end. That would send the result back through the warning catch, which is the very path that hides the successful restore. Returning a list keeps the restore outcome and the firewall outcome separate. That matches how the export path already reports its follow-up status check apart from the export result.

Inside `RestoreFirewallRules`, the LAN step goes into its own try. A nonzero result adds the existing "Veriler geri yüklendi; yerel ağ güvenlik duvarı kuralını kontrol edin." text unchanged, so that wording stays the same. An exception from `ConfigureLanFirewall` adds a line naming the LAN rule with `Wire.Error(ex)`. Before, such an exception escaped as a plain warning.

The gateway step now checks only `Wire.Flag(gateway,"enabled")` in its outer condition. Inside, it reads the port through a small helper. The helper returns false when the key is missing, the value is null, conversion fails, or the number lies outside 1 to 65535. A false result records that the gateway port could not be read and the rule was not added. A good port is passed to `Firewall` inside a try, and any exception is recorded with a gateway prefix.

Media follows the same pattern. The three ports are read through the helper. The helper uses an out parameter because async methods cannot declare out parameters, but they can pass a local to one. After reading, a `minPort>maxPort` check catches inverted ranges, and only a fully valid set reaches `MediaFirewall`. The short-circuit reads are ordered so that the compiler can prove all three locals are assigned in the later branches.

Sections that are disabled are still skipped silently, which is the same as now. Nothing needs to be opened for them, so there is nothing to report. The helper is static and touches only the dictionary it is given. Catching around `Convert.ToInt32` keeps a malformed value such as a non-numeric string from throwing out of the method. Without that catch, it would recreate the problem this change is meant to remove.

In `Restore`, the call becomes `List<string> firewallProblems=await RestoreFirewallRules();`. If the list is empty, the existing information box is shown with exactly its current text. Otherwise a warning box says the restore completed but some firewall rules could not be applied. It lists the problems one per line and ends with the same advice to check connection, device approvals and mobile pairing. `List` is already available through the existing `System.Collections.Generic` import, so no new using is needed. The surrounding catch still handles every failure that comes before verification, and the finally still clears the passwords, deletes the staged copy and drops busy, so that flow stays as it is.

Two examples show the difference. In the first, `ConfigureLanFirewall` returns 1, the gateway is enabled with port 8443, and media is disabled. Today the LAN throw ends the method, `Firewall` is never called, and the user sees only the LAN warning. With the new lines, `Firewall(8443)` is still called, and the completion box appears as a warning with the single LAN line under it. In the second, LAN returns 0 but settings is {"port": null}. Today `Firewall(0)` is requested. With the new lines no rule is requested, and the completion box lists that the gateway port could not be read.

Comments have to follow the behaviour. The header says Restore reapplies firewall rules from the fresh status, and it should now add that a rule which cannot be applied is listed rather than failing the verified restore. The summary on `RestoreFirewallRules` needs to describe the returned list and the fact that every step is attempted. The LAN comment needs to say the failure is recorded, not thrown. The media comment, which currently says a missing key skips the rule, must say that missing or unusable values are reported.

A test should pin down four cases. A nonzero LAN result still leads to the gateway and media calls. A null or missing gateway port produces one problem entry and no `Firewall` call. An inverted media range produces the range message and no `MediaFirewall` call. With all values valid and every call succeeding, the list is empty, so the information box and not the warning box is shown. The helper alone can be tested for null, a missing key, 0, 65536, a numeric string, and a boxed double such as 5000.0, which should convert to 5000.

@@ -4,8 +4,10 @@
  * service's "backup-request" answer as a .pmgmove file, which ExportBackup later reads back as the
  * migration target and sends with the password to "backup-export". Restore copies a chosen .pmgbak
  * into the data maintenance folder, asks the service to prepare it, restarts, then checks
- * lastRestore before reapplying firewall rules from the fresh status. Each action returns at once
- * while busy or sample is set and brackets its service work with SetOperationBusy.
+ * lastRestore before reapplying firewall rules from the fresh status; a rule that cannot be
+ * applied is listed in the completion message instead of failing the verified restore. Each
+ * action returns at once while busy or sample is set and brackets its service work with
+ * SetOperationBusy.
  */
 using System;
 using System.Collections.Generic;
@@ -195,9 +197,13 @@
                     Dictionary<string,object> lastRestore=Wire.Obj(maintenance.ContainsKey("lastRestore")?maintenance["lastRestore"]:null);
                     if(!Wire.Flag(lastRestore,"ok"))throw new IOException("Geri yükleme doğrulanamadı. Önceki dosyalar geri alınmış olabilir; hizmet günlüklerini kontrol edin.");
                     // Runs only after the restore is confirmed ok, so firewall rules follow the
-                    // restored settings.
-                    await RestoreFirewallRules();
-                    MessageBox.Show(this,"Geri yükleme işlemi tamamlandı. Bağlantı, cihaz onayları ve mobil eşleştirme durumunu kontrol edin.",Text,MessageBoxButtons.OK,MessageBoxIcon.Information);
+                    // restored settings. Rule problems come back as a list instead of an exception,
+                    // so they are reported with the completed restore rather than as its failure.
+                    List<string> firewallProblems=await RestoreFirewallRules();
+                    if(firewallProblems.Count==0)
+                        MessageBox.Show(this,"Geri yükleme işlemi tamamlandı. Bağlantı, cihaz onayları ve mobil eşleştirme durumunu kontrol edin.",Text,MessageBoxButtons.OK,MessageBoxIcon.Information);
+                    else
+                        MessageBox.Show(this,"Geri yükleme işlemi tamamlandı, ancak bazı güvenlik duvarı kuralları uygulanamadı:\n"+string.Join("\n",firewallProblems)+"\nBağlantı, cihaz onayları ve mobil eşleştirme durumunu kontrol edin.",Text,MessageBoxButtons.OK,MessageBoxIcon.Warning);
                 }
                 catch (Exception ex)
                 {
@@ -218,27 +224,73 @@
         }
         /// <summary>
         /// Reapplies the LAN rule and then the gateway and media port rules, using the status
-        /// stored in current by Restore.
+        /// stored in current by Restore. Every step is attempted even when an earlier one fails;
+        /// the returned list holds one message per rule that could not be applied and is empty
+        /// when all of them were.
         /// </summary>
-        private async Task RestoreFirewallRules()
-        {
-            int result=await Task.Run(()=>ServiceSetup.ConfigureLanFirewall());
+        private async Task<List<string>> RestoreFirewallRules()
+        {
+            List<string> problems=new List<string>();
             // Any nonzero result from ConfigureLanFirewall counts as failure. The message says the
-            // data was restored, because this step runs only after lastRestore was verified.
-            if(result!=0)throw new IOException("Veriler geri yüklendi; yerel ağ güvenlik duvarı kuralını kontrol edin.");
+            // data was restored, because this step runs only after lastRestore was verified. The
+            // failure is recorded rather than thrown, so the port rules below are still tried.
+            try
+            {
+                int result=await Task.Run(()=>ServiceSetup.ConfigureLanFirewall());
+                if(result!=0)problems.Add("Veriler geri yüklendi; yerel ağ güvenlik duvarı kuralını kontrol edin.");
+            }
+            catch (Exception ex)
+            {
+                problems.Add("Yerel ağ güvenlik duvarı kuralı: "+Wire.Error(ex));
+            }
             Dictionary<string,object> gateway=Wire.Obj(current.ContainsKey("gateway")?current["gateway"]:null);
             Dictionary<string,object> settings=Wire.Obj(current.ContainsKey("settings")?current["settings"]:null);
             Dictionary<string,object> media=Wire.Obj(current.ContainsKey("media")?current["media"]:null);
             // A gateway port rule is added only when the gateway is enabled and settings holds a
-            // port.
-            if(Wire.Flag(gateway,"enabled")&&settings.ContainsKey("port"))await Firewall(Convert.ToInt32(settings["port"]));
-            // The media rule needs media enabled plus port, minPort and maxPort all present; if
-            // any key is missing the media rule is skipped.
-            if(Wire.Flag(media,"enabled")&&media.ContainsKey("port")&&
-               media.ContainsKey("minPort")&&media.ContainsKey("maxPort"))
-                await MediaFirewall(Convert.ToInt32(media["port"]),
-                    Convert.ToInt32(media["minPort"]),
-                    Convert.ToInt32(media["maxPort"]));
+            // usable port. A missing or unusable port is reported instead of being skipped
+            // silently or requested as port 0.
+            if(Wire.Flag(gateway,"enabled"))
+            {
+                int port;
+                if(!PortValue(settings,"port",out port))
+                    problems.Add("Geçit bağlantı noktası okunamadı; geçit güvenlik duvarı kuralı eklenmedi.");
+                else
+                {
+                    try { await Firewall(port); }
+                    catch (Exception ex) { problems.Add("Geçit güvenlik duvarı kuralı: "+Wire.Error(ex)); }
+                }
+            }
+            // The media rule needs media enabled plus a usable port, minPort and maxPort with
+            // minPort no greater than maxPort. A missing or unusable value is reported instead
+            // of silently skipping the rule or opening port 0.
+            if(Wire.Flag(media,"enabled"))
+            {
+                int port,minPort,maxPort;
+                if(!PortValue(media,"port",out port)||!PortValue(media,"minPort",out minPort)||
+                   !PortValue(media,"maxPort",out maxPort))
+                    problems.Add("Medya bağlantı noktaları okunamadı; medya güvenlik duvarı kuralı eklenmedi.");
+                else if(minPort>maxPort)
+                    problems.Add("Medya bağlantı noktası aralığı geçersiz; medya güvenlik duvarı kuralı eklenmedi.");
+                else
+                {
+                    try { await MediaFirewall(port,minPort,maxPort); }
+                    catch (Exception ex) { problems.Add("Medya güvenlik duvarı kuralı: "+Wire.Error(ex)); }
+                }
+            }
+            return problems;
+        }
+        /// <summary>
+        /// Reads a port number from a status section. Returns false when the key is missing, the
+        /// value is null or not a number, or it lies outside 1 to 65535, so a rule is never
+        /// requested for port 0.
+        /// </summary>
+        private static bool PortValue(Dictionary<string,object> values,string key,out int port)
+        {
+            port=0;
+            if(!values.ContainsKey(key)||values[key]==null)return false;
+            try{port=Convert.ToInt32(values[key]);}
+            catch{return false;}
+            return port>=1&&port<=65535;
         }
     }
 }
